A new per-file checksum message has no checksum list until a caller assigns one, so recording the first entry means building the list by hand. Let callers record one entry at a time on any instance, have the field count as set, and refuse null entries.

The backing field lstChkSumField stays null until something is assigned. Code that fills the message while it walks a file's checksums therefore has to check for null, build a List of CHKSUM_INFO and assign it before it can append anything. Going through getFieldValue does not help: it substitutes an empty list when the field is null, and an entry appended to that substitute never reaches the message.

I could initialise the field to an empty list instead, but then null would no longer mean unassigned, and any code that tests for null, or output that depends on it, would probably change. Creating the list inside the getter has the same drawback, because merely reading the property would alter the object. A method named addChkSum, in the camel case of getClassDef next to it, leaves reads alone and creates the list only when there is an entry to hold.

On a fresh instance, lstChkSum.Add(a) throws NullReferenceException today. With the new method, addChkSum(a) leaves a list of one entry and lstChkSumFieldSpecified true, and a following addChkSum(b) gives a, b in that order. If a caller has already assigned a list holding a, addChkSum(b) extends that same list, so anyone else holding it sees b as well; the method's comment says so. I raise the flag directly on every call, so the result does not depend on how the list got there or on whether someone has lowered the public flag since.

A null entry carries no checksum, so it throws ArgumentNullException. That check comes first, so a refused call neither creates a list nor touches the flag. The field's comment says it stays null until assigned, which needs to mention the new route as well. Tests should pin down the first add on a fresh instance, the order of two adds, appending to an assigned list, and a null argument leaving lstChkSum null and the flag false.

@@ -32,7 +32,8 @@
         public bool FileNameFieldSpecified;
 
         /// <summary>
-        /// Stays null until assigned; getFieldValue substitutes an empty list when it is null.
+        /// Stays null until assigned or until addChkSum stores a first entry; getFieldValue
+        /// substitutes an empty list when it is null.
         /// </summary>
         private List<CDRDataContract.CHKSUM_INFO> lstChkSumField;
         public bool lstChkSumFieldSpecified;
@@ -103,6 +104,24 @@
         {
             get { return lstChkSumFieldSpecified; }
             set { }
+        }
+
+        /// <summary>
+        /// Appends one entry, creating the list if there is none, and raises the specified flag.
+        /// An assigned list is extended in place, so other holders of it see the entry too.
+        /// </summary>
+        public void addChkSum(CDRDataContract.CHKSUM_INFO chkSum)
+        {
+            if (chkSum == null)
+            {
+                throw new ArgumentNullException("chkSum");
+            }
+            if (lstChkSum == null)
+            {
+                lstChkSum = new List<CDRDataContract.CHKSUM_INFO>();
+            }
+            lstChkSum.Add(chkSum);
+            lstChkSumFieldSpecified = true;
         }
 
         public override XmlManagedMsg.Cdef getClassDef()
